The function tests check too few cases to trust their names. The optimiser test claims to handle every library in a folder but only ever gives it one library. The alpha-splitting test claims every image but only gives it one image. The WoOOL-style split is only checked for whether its output files exist, not for what is in them. Glow and crop behaviour is pinned at one size and one position each.

I want broader cases so that a regression in any of these image routines fails a test, not just a slip in the single example each one checks today.

The file tests the image functions of the manipulator. Glow comes through the main form and also directly through GenerateGlow.CreateFrameGlow. Alpha splitting goes through two menu handlers. Cropping goes through CropImage.CropTransparent and CropImage.CropBlack. Library optimisation goes through the TfmOptimizeLibraries handlers. Each area has one scenario. Several test names promise more than that scenario can prove.

OptimizeLibrariesCropsAndQuantizesEveryLibraryInTheFolder is the clearest case. It writes a single Hum.Lib and a text file. A loop that stopped after the first library would still pass, and so would one that wrote every output to the same name. SplitAlphaWritesTheColourAndAlphaOfEveryImageInTheFolder has the same gap: one img.png and a notes.txt. WoOOLStyleSplitsTheChosenFile only asserts that img_RGB.png and img_Alpha.png exist. Two empty or mis-sized bitmaps would satisfy it.

Glow and crop are less broken but narrow. The direct glow test checks only the pixel above the 1x1 frame and only the pixel three above it. A glow that is lopsided, or offset by one in x, would go unnoticed. The crop test puts its kept pixels in the middle of the image. Nothing checks CropTransparent with a pixel in the last row or column, which is exactly where an off-by-one in a bound would show. Nothing checks CropTransparent with pixels that already span the whole image.

I stay with the entry points the file already uses: Helpers.Solid, Helpers.Answer with a folder, Helpers.Call and Helpers.Click on the same handler names, MLibraryV2 with AddImage and Save, and the two crop functions. I add no production code. Every new expectation follows from behaviour the existing tests already state.

Those stated facts are these. A frame gains its margin on every side (3x5 becomes 13x15 with a margin of 5). The frame cell of a 1x1 glow is left empty. The pixel next to the frame is pure first colour. Alpha turns into a grey of the same level. Crop offsets are added to the stored X and Y. Black counts as content for CropTransparent and as border for CropBlack.

For glow through the form, the frame occupies x 5 to 7 and y 5 to 9 in the 13x15 result. So besides (4, 7), the pixels (8, 7), (6, 4) and (6, 10) sit one step right, above and below, and should also be opaque Wheat.

For the direct 1x1 glow with margin 3, the size must be 7x7. The four neighbours (3, 2), (3, 4), (2, 3) and (4, 3) should all be pure red. At all four outer points, (3, 0), (3, 6), (0, 3) and (6, 3), blue should outweigh red. Today only (3, 2) and (3, 0) of these are checked.

I also add a theory over three size and margin pairs: 1x1 with 2, 2x3 with 4, and 5x2 with 1. It checks that the size is width plus twice the margin by height plus twice the margin. For 2x3 with a margin of 4 that is 10x11. The theory also checks the frame's first and last cells are empty and the pixels just outside them are pure red. The 5x2 case with a margin of 1 matters because the "just outside" pixel is then on the outer edge of the image. I deliberately do not assert anything about the corners there. Whether a diagonal corner counts as within the margin depends on the distance measure, and no existing line settles that.

For alpha splitting I add a second image beside img.png: a 1x2 png with full-alpha green on top and blue at alpha 64 below. The expected count rises from 4 to 7: two originals, the text file, and an _RGB and _Alpha pair for each image. That is a stricter count, not a looser one. The second pair should hold green and full blue in the RGB copy, and white and (64, 64, 64) in the alpha copy. Both should stay 1x2. Under the present handler, a version that only processed the first file found would produce 5 files and fail the new count.

For the WoOOL split the input is a 2x2 Solid of Opaque. Every RGB pixel should be Opaque, which is (255, 0, 20, 30), and every alpha pixel white, because full alpha turns into grey 255. The folder should hold exactly the png and its two outputs, 3 files. That catches stray temporary files.

For crops I add one test aimed at the edges, with a small in-file helper that turns a MirImage into width, height, X and Y. The helper keeps the new assertions short. I leave the existing crop test untouched rather than rewriting lines that already work. The cases are:
- A lone Opaque pixel at (4, 3) of a 5x4 image should give a 1x1 crop moved (4, 3) that still holds Opaque. That is the last row and last column at once.
- Pixels at (4, 0) and (0, 3) already span the image, so it comes back 5x4 and unmoved.
- A black rectangle at (0, 0) sized 4x3 in a 6x5 image trims only the right and bottom, giving 4x3 at (0, 0).
- A fully black 5x4 image with Opaque at (2, 1), passed to CropBlack, gives 1x1 moved (2, 1).
I fill the black areas with Graphics.FillRectangle and Brushes.Black, as the optimiser test already does, so edges are exact pixels.

For optimisation I add a separate test with two libraries, Hum.Lib and Mon.Lib, rather than changing the existing one, so its single-library assertions stay exactly as they are. Hum.Lib gets a 4x4 transparent image with Opaque at (1, 2), stored at (0, 0). Mon.Lib gets two solid images, 3x3 at (5, 6) and 2x1 at (7, 8).

After one optimise run the folder should hold 4 files. Hum.Lib.Optimized should have a single 1x1 image at (1, 2): the crop offset added to the stored zeros, as in the existing 10 + 3 and 20 + 2. Mon.Lib.Optimized should have two images, unchanged at 3x3 (5, 6) and 2x1 (7, 8), in their original order. That pins per-library output names, per-library image counts and order. I do not assert the exact colour after quantisation, since the quantiser may adjust colours slightly.

I read the images with Assert.Single and indexing, matching how the existing test indexes Images. Every new check is an addition or a stricter count, and no existing assertion is loosened.

@@ -38,6 +38,11 @@
                 Assert.Equal(new Size(13, 15), glow.Size);
                 Assert.Equal(Opaque, glow.GetPixel(6, 7));
                 Assert.Equal(Color.FromArgb(255, Color.Wheat), glow.GetPixel(4, 7));
+                // The same holds one pixel right of the frame at x 8, above it at y 4 and below
+                // it at y 10.
+                Assert.Equal(Color.FromArgb(255, Color.Wheat), glow.GetPixel(8, 7));
+                Assert.Equal(Color.FromArgb(255, Color.Wheat), glow.GetPixel(6, 4));
+                Assert.Equal(Color.FromArgb(255, Color.Wheat), glow.GetPixel(6, 10));
                 // At the margin's outer edge the glow is only partly transparent, while the far
                 // corner stays empty.
                 Assert.InRange(glow.GetPixel(0, 7).A, 1, 254);
@@ -48,13 +53,38 @@
         [Fact]
         public void TheGlowTurnsFromTheFirstColourAtTheEdgeToTheSecondOutwards()
         {
-            // The 1x1 frame sits at (3, 3) inside a 3 pixel margin. The pixel just above it is
-            // pure first colour, the frame cell itself is left empty, and three pixels out blue
-            // outweighs red.
+            // The 1x1 frame sits at (3, 3) inside a 3 pixel margin, so the glow is 7x7. The
+            // pixels just above, below, left and right of it are pure first colour, the frame
+            // cell itself is left empty, and three pixels out on every side blue outweighs red.
             Bitmap glow = (Bitmap)new GenerateGlow().CreateFrameGlow(Helpers.Solid(1, 1, Opaque), Color.Red, Color.Blue, 3, false);
+            Assert.Equal(new Size(7, 7), glow.Size);
             Assert.Equal(Color.Red.ToArgb(), glow.GetPixel(3, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), glow.GetPixel(3, 4).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), glow.GetPixel(2, 3).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), glow.GetPixel(4, 3).ToArgb());
             Assert.Equal(0, glow.GetPixel(3, 3).A);
             Assert.True(glow.GetPixel(3, 0).B > glow.GetPixel(3, 0).R);
+            Assert.True(glow.GetPixel(3, 6).B > glow.GetPixel(3, 6).R);
+            Assert.True(glow.GetPixel(0, 3).B > glow.GetPixel(0, 3).R);
+            Assert.True(glow.GetPixel(6, 3).B > glow.GetPixel(6, 3).R);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 3, 4)]
+        [InlineData(5, 2, 1)]
+        public void TheGlowAddsItsMarginOnEverySideOfAnyFrame(int width, int height, int margin)
+        {
+            Bitmap glow = (Bitmap)new GenerateGlow().CreateFrameGlow(Helpers.Solid(width, height, Opaque), Color.Red, Color.Blue, margin, false);
+
+            // The frame keeps its own size and gains the margin twice in each direction.
+            Assert.Equal(new Size(width + 2 * margin, height + 2 * margin), glow.Size);
+            // The frame's first and last cells are left empty, while the pixel just left of the
+            // first and the pixel just right of the last are pure first colour.
+            Assert.Equal(0, glow.GetPixel(margin, margin).A);
+            Assert.Equal(0, glow.GetPixel(margin + width - 1, margin + height - 1).A);
+            Assert.Equal(Color.Red.ToArgb(), glow.GetPixel(margin - 1, margin).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), glow.GetPixel(margin + width, margin + height - 1).ToArgb());
         }
 
         [Fact]
@@ -64,13 +94,17 @@
             Bitmap image = new Bitmap(2, 1);
             image.SetPixel(0, 0, Color.FromArgb(128, 255, 0, 0));
             image.Save(Path.Combine(folder, "img.png"));
+            Bitmap second = new Bitmap(1, 2);
+            second.SetPixel(0, 0, Color.FromArgb(255, 0, 255, 0));
+            second.SetPixel(0, 1, Color.FromArgb(64, 0, 0, 255));
+            second.Save(Path.Combine(folder, "second.png"));
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not an image");
             using (TfmMain form = new TfmMain())
                 Helpers.Answer(() => Helpers.Click(form, "splitAlphaColourChannelsToolStripMenuItem_Click"), folder: folder);
 
-            // The original png, the text file, and one _RGB and one _Alpha file for the only
+            // The two original pngs, the text file, and one _RGB and one _Alpha file for each
             // image.
-            Assert.Equal(4, Directory.GetFiles(folder).Length);
+            Assert.Equal(6, Directory.GetFiles(folder).Length);
             using (Bitmap rgb = new Bitmap(Path.Combine(folder, "img_RGB.png")))
             using (Bitmap alpha = new Bitmap(Path.Combine(folder, "img_Alpha.png")))
             {
@@ -82,6 +116,18 @@
                 Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), alpha.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), alpha.GetPixel(1, 0).ToArgb());
             }
+            using (Bitmap rgb = new Bitmap(Path.Combine(folder, "second_RGB.png")))
+            using (Bitmap alpha = new Bitmap(Path.Combine(folder, "second_Alpha.png")))
+            {
+                // The second image is split the same way: full alpha green stays green and turns
+                // white, and blue at alpha 64 becomes full blue and (64, 64, 64).
+                Assert.Equal(new Size(1, 2), rgb.Size);
+                Assert.Equal(new Size(1, 2), alpha.Size);
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), rgb.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), rgb.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), alpha.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(64, 64, 64).ToArgb(), alpha.GetPixel(0, 1).ToArgb());
+            }
         }
 
         [Fact]
@@ -98,6 +144,21 @@
             }
             Assert.True(File.Exists(Path.ChangeExtension(path, null) + "_RGB.png"));
             Assert.True(File.Exists(Path.ChangeExtension(path, null) + "_Alpha.png"));
+            // Nothing else is written: the folder holds the png and its two outputs.
+            Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(path)).Length);
+            using (Bitmap rgb = new Bitmap(Path.ChangeExtension(path, null) + "_RGB.png"))
+            using (Bitmap alpha = new Bitmap(Path.ChangeExtension(path, null) + "_Alpha.png"))
+            {
+                // A fully opaque image keeps its colour in the RGB copy and turns all white in
+                // the alpha copy.
+                Assert.Equal(new Size(2, 2), rgb.Size);
+                Assert.Equal(new Size(2, 2), alpha.Size);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(Opaque.ToArgb(), rgb.GetPixel(i % 2, i / 2).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), alpha.GetPixel(i % 2, i / 2).ToArgb());
+                }
+            }
         }
 
         [Fact]
@@ -122,6 +183,40 @@
             Assert.Equal(new[] { 4, 3, 0, 0 }, new[] { untouched.Image.Width, untouched.Image.Height, untouched.X, untouched.Y });
             CropImage.MirImage empty = CropImage.CropTransparent(new Bitmap(2, 2));
             Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { empty.Image.Width, empty.Image.Height, empty.X, empty.Y });
+        }
+
+        [Fact]
+        public void CropsFollowTheOuterPixelsWhereverTheyLie()
+        {
+            // A lone pixel in the far corner leaves a 1x1 crop moved all the way to it.
+            Bitmap corner = new Bitmap(5, 4);
+            corner.SetPixel(4, 3, Opaque);
+            CropImage.MirImage lone = CropImage.CropTransparent(corner);
+            Assert.Equal(new[] { 1, 1, 4, 3 }, Describe(lone));
+            Assert.Equal(Opaque, ((Bitmap)lone.Image).GetPixel(0, 0));
+
+            // Pixels in two opposite corners already span the whole image, so nothing is trimmed.
+            Bitmap spread = new Bitmap(5, 4);
+            spread.SetPixel(4, 0, Opaque);
+            spread.SetPixel(0, 3, Color.Black);
+            Assert.Equal(new[] { 5, 4, 0, 0 }, Describe(CropImage.CropTransparent(spread)));
+
+            // A border on the right and bottom only trims those sides and leaves the image
+            // unmoved.
+            Bitmap topLeft = new Bitmap(6, 5);
+            using (Graphics g = Graphics.FromImage(topLeft))
+                g.FillRectangle(Brushes.Black, 0, 0, 4, 3);
+            Assert.Equal(new[] { 4, 3, 0, 0 }, Describe(CropImage.CropTransparent(topLeft)));
+
+            // Black borders are trimmed the same way: on a black 5x4 image the single Opaque
+            // pixel at (2, 1) is all that remains.
+            Bitmap black = new Bitmap(5, 4);
+            using (Graphics g = Graphics.FromImage(black))
+                g.FillRectangle(Brushes.Black, 0, 0, 5, 4);
+            black.SetPixel(2, 1, Opaque);
+            CropImage.MirImage inner = CropImage.CropBlack(black);
+            Assert.Equal(new[] { 1, 1, 2, 1 }, Describe(inner));
+            Assert.Equal(Opaque, ((Bitmap)inner.Image).GetPixel(0, 0));
         }
 
         [Fact]
@@ -168,5 +263,45 @@
             // more than one.
             Assert.InRange(count, 2, 256);
         }
+
+        [Fact]
+        public void OptimizeLibrariesWritesOneOutputForEachLibrary()
+        {
+            string folder = Helpers.NewFolder();
+            Bitmap lone = new Bitmap(4, 4);
+            lone.SetPixel(1, 2, Opaque);
+            MLibraryV2 hum = new MLibraryV2(Path.Combine(folder, "Hum.Lib"));
+            hum.AddImage(lone, 0, 0);
+            hum.Save();
+            MLibraryV2 mon = new MLibraryV2(Path.Combine(folder, "Mon.Lib"));
+            mon.AddImage(Helpers.Solid(3, 3, Opaque), 5, 6);
+            mon.AddImage(Helpers.Solid(2, 1, Opaque), 7, 8);
+            mon.Save();
+
+            using (TfmOptimizeLibraries form = new TfmOptimizeLibraries())
+            {
+                Helpers.Answer(() => Helpers.Call(form, "llLibraries_LinkClicked", null, null), folder: folder);
+                Helpers.Click(form, "btnOptimize_Click");
+            }
+
+            // Both libraries and one output for each, and every output keeps its own images.
+            Assert.Equal(4, Directory.GetFiles(folder).Length);
+            MLibraryV2 humOptimized = new MLibraryV2(Path.Combine(folder, "Hum.Lib.Optimized"));
+            MLibraryV2 monOptimized = new MLibraryV2(Path.Combine(folder, "Mon.Lib.Optimized"));
+            MLibraryV2.MImage crop = Assert.Single(humOptimized.Images);
+            Assert.Equal(2, monOptimized.Images.Count);
+            // The lone pixel at (1, 2) is cropped to 1x1 and moves the stored 0 and 0 by that
+            // much.
+            Assert.Equal(new[] { 1, 1, 1, 2 }, new int[] { crop.Image.Width, crop.Image.Height, crop.X, crop.Y });
+            // The solid images have no border, so Mon keeps their sizes, stored values and order.
+            MLibraryV2.MImage first = monOptimized.Images[0], second = monOptimized.Images[1];
+            Assert.Equal(new[] { 3, 3, 5, 6 }, new int[] { first.Image.Width, first.Image.Height, first.X, first.Y });
+            Assert.Equal(new[] { 2, 1, 7, 8 }, new int[] { second.Image.Width, second.Image.Height, second.X, second.Y });
+        }
+
+        static int[] Describe(CropImage.MirImage crop)
+        {
+            return new int[] { crop.Image.Width, crop.Image.Height, crop.X, crop.Y };
+        }
     }
 }
